Whoever starts an ESP32 firmware upload over the comms link cannot find out how it ended. A missing or empty file, or an exception, only leaves a log line. A flash that finishes hands back the controller in the same way whether it worked or failed. Callers should be able to ask, optionally, to be told the result of each upload. They should be able to tell success, a failed transfer, a missing file, an empty file and an unexpected error apart, so a UI can react properly. Callers that don't ask must see no difference.

The upload can end in several ways, and today almost none of them reach the code that asked for it. When the file is not there, UploadFirmware writes a log line and returns. When the byte array is null or empty it does the same. When something throws, the catch block logs the message and swallows the exception. In all three cases the method is void and returns normally, so to the caller they look exactly like an upload that has started properly.

The completion path has a related gap. The callback body receives a success flag but does nothing with it: it resumes time sync and calls sourceLoader.HandleESP32Complete(controller), which carries only the controller. So the one place that knows whether the flash worked drops that fact before handing over. The information exists at every exit, and what is missing is a way out for it.

I considered returning a bool from UploadFirmware. The existing call would still compile, since HardwareArduinoLoader calls it as a plain statement, but the flash is a queued command and its result arrives later through the callback. A return value could therefore only say whether the command was queued, and the failed transfer would stay invisible. Another choice is to pass success into HandleESP32Complete, but that changes a method belonging to another class, and it still says nothing about a file that was never found. Calling that method for a missing file would be worse, because it is the step that follows a finished flash and probably disturbs a controller that was never touched.

An optional handler given to the constructor fits better. Logger and progress already arrive that way, as trailing parameters defaulting to null, so a further one at the end follows the pattern. HardwareArduinoLoader builds the object with five positional arguments, and that call keeps compiling with the handler null. The handler takes an enum value, not a bool, because the useful reaction differs: a missing file means choosing another path, while a failed transfer means trying again. The names are Succeeded, TransferFailed, FileMissing, FileEmpty and Error.

Take a path of fw.bin that does not exist. Under the present lines the log gets "Firmware file not found at path: fw.bin" and the method returns, with nothing else happening. Under the new lines the same text is logged, then the handler receives FileMissing, and then the method returns. Now take a flash whose command completes with success equal to false. At present time sync resumes and the loader gets the controller, exactly as for true. With the change those two calls still happen in that order, and afterwards the handler receives TransferFailed, where true would give Succeeded.

The order inside the completion callback matters. I want time sync resumed and the owning loader served before any outside code runs, so the report comes last. The cost is that if HandleESP32Complete throws, the callback does not reach its own report. I accept that, because recovering the controller matters more than the notification, and reporting success while the handover is failing would be misleading anyway.

A handler supplied from outside can throw as well. In the missing-file branch that exception would escape from UploadFirmware, which today does not throw there, and from the completion callback it would land in whatever runs the command. So the reporting goes through one small private method that returns at once when there is no handler, and otherwise catches and logs whatever the handler throws. It also keeps the null check in one place instead of at four exits.

There are limits to state plainly in the comments. The file problems and exceptions are reported before UploadFirmware returns, while the flash result comes whenever the command completes, probably on a comms thread, so a UI handler may have to switch threads itself. If the command never completes, no outcome arrives either; I am not adding a timeout. Error deliberately does not say how far the upload got, only that an exception ended it. The comment above the file check also needs adjusting, because "only logged" stops being true, while the part about the owning loader hearing nothing still holds.

Tests should pin down that a missing path gives FileMissing once and a zero-byte file gives FileEmpty once, both before the method returns and without HandleESP32Complete being called. Completing the command with true and then with false should give Succeeded and TransferFailed, each after the loader has been told. A handler that throws should leave UploadFirmware returning normally, and a loader built without a handler should go through all of these paths with the same log texts as now.

@@ -22,12 +22,39 @@
 
     private readonly IProgress<double> _progress;
 
+    /// <summary>
+    /// The ways in which an upload can end, as passed to the optional outcome handler.
+    /// </summary>
+    public enum UploadOutcome
+    {
+        /// <summary>The flash command completed and reported success.</summary>
+        Succeeded,
+        /// <summary>The flash command completed but reported failure.</summary>
+        TransferFailed,
+        /// <summary>There is no file at the firmware path. Nothing was sent.</summary>
+        FileMissing,
+        /// <summary>The firmware file has no content. Nothing was sent.</summary>
+        FileEmpty,
+        /// <summary>An exception ended the upload. The log has its message.</summary>
+        Error
+    }
+
+    // Null when the caller does not want to hear how the upload ended.
+    private readonly Action<UploadOutcome> _outcomeHandler;
+
     string firmwarePath;
 
     SerialController controller;
     HardwareArduinoLoader sourceLoader;
-    public HardwareESP32OTALoader(string firmwarePath, SerialController controller, HardwareArduinoLoader sourceLoader, IArduinoUploaderLogger logger = null, IProgress<double> progress = null)
+
+    /// <summary>
+    /// The outcome handler is optional. File problems and exceptions reach it before UploadFirmware
+    /// returns. The result of the flash reaches it when the command completes, on whatever thread
+    /// completes the command.
+    /// </summary>
+    public HardwareESP32OTALoader(string firmwarePath, SerialController controller, HardwareArduinoLoader sourceLoader, IArduinoUploaderLogger logger = null, IProgress<double> progress = null, Action<UploadOutcome> outcomeHandler = null)
     {
+        _outcomeHandler = outcomeHandler;
         this.controller = controller;
         this.sourceLoader = sourceLoader;
         
@@ -40,11 +67,13 @@
 
     public void UploadFirmware()
     {
-        // A missing or empty file is only logged. The method then returns without pausing time
-        // sync or queuing anything, so no completion ever reaches the owning loader.
+        // A missing or empty file is logged and passed to the outcome handler, if there is one.
+        // The method then returns without pausing time sync or queuing anything, so no completion
+        // ever reaches the owning loader.
         if (!File.Exists(firmwarePath))
         {
             Utils.Log($"Firmware file not found at path: {firmwarePath}");
+            ReportOutcome(UploadOutcome.FileMissing);
             return;
         }
 
@@ -56,6 +85,7 @@
             if (imageBytes == null || imageBytes.Length == 0)
             {
                 Utils.Log("Firmware byte array is null or empty.");
+                ReportOutcome(UploadOutcome.FileEmpty);
                 return;
             }
 
@@ -67,6 +97,9 @@
                 controller.ResumeTimeSync();
 
                 sourceLoader.HandleESP32Complete(controller);
+
+                // Last, so that the controller is handed back before any outside code runs
+                ReportOutcome(success ? UploadOutcome.Succeeded : UploadOutcome.TransferFailed);
             };
 
             CommandIntent_FlashFirmware flashCommand = new CommandIntent_FlashFirmware(imageBytes, _progress, Logger, onComplete);
@@ -78,6 +111,28 @@
         catch (Exception ex)
         {
             Utils.Log("Exception while uploading firmware: " + ex.Message);
+            ReportOutcome(UploadOutcome.Error);
+        }
+    }
+
+    /// <summary>
+    /// Passes the outcome to the handler, if there is one. An exception from the handler is
+    /// logged and goes no further, so it cannot disturb the upload or the comms.
+    /// </summary>
+    private void ReportOutcome(UploadOutcome outcome)
+    {
+        if (_outcomeHandler == null)
+        {
+            return;
+        }
+
+        try
+        {
+            _outcomeHandler(outcome);
+        }
+        catch (Exception ex)
+        {
+            Utils.Log("Exception in firmware upload outcome handler: " + ex.Message);
         }
     }
 
